In the COFINS ST group, the base, percentage, quantity and per-unit amount are all optional, yet an unset one reads as 0, exactly like a real zero. A sale taxed by percentage therefore also seems to carry a zero quantity and a zero unit amount.

A value nobody supplied should read as absent (null), while an explicit zero stays zero. Callers should also be able to fill the group in one step, either by percentage or by quantity, with the other pair left absent even on a reused object. The COFINS amount stays mandatory and supplied by the caller. Existing assignments must keep working.

The group has four optional figures and one mandatory one. The header comment says so: the base, percentage, quantity and per-unit amount each have MinimoOcorrencias 0, while vCOFINS must appear once. The C# types do not carry that distinction. All five properties are plain double, so a freshly created object holds 0 in every one of them. The comment above the base admits the consequence: an unset value cannot be told apart from an explicit zero.

That matters because the four optional figures are really two pairs. A base goes with a percentage, and a quantity goes with an amount per unit. A sale normally uses one pair. Under the present declarations the unused pair still holds two zeros, and whatever reads the object has no way to know that they mean nothing. The serializer is in the same position: it receives a 0 where the metadata would allow the element to be left out, and it probably writes it.

The natural fix is the one the existing comment points at, since it says the equivalent properties in VoCofinsOutrSat are nullable. I make ValorBaseCalculo, AliquotaPercentual, QuantidadeVendida and AliquotaValor double? and leave Valor as double, because it is the one required element. The type then states the same rule as the occurrence metadata. As nullable figures are already used in that other class, the serializer probably handles them by omitting null optional elements; I still have to confirm that it does so here too.

I considered treating 0 as "not supplied" instead, which would keep the types as they are. It is the wrong reading: a percentage of zero on a real base is a legitimate thing to declare, and that approach would silently drop it. Separate boolean flags beside each figure would work, but they can drift out of step with the values, and every caller would have to remember to set them. Null does the same job with nothing to keep in step.

Nullability alone still leaves the pairing to the caller. If an object is filled by percentage and later refilled by quantity, the first pair stays behind unless somebody clears it. So I add two instance methods, InformarPorPercentual and InformarPorQuantidade. Each takes its own two figures plus the final amount, assigns them, and sets the other pair back to null. I do not put that clearing in the property setters, because the outcome would then depend on the order of assignment, and a caller that assigns all four today would lose two of its values.

The methods do not calculate Valor. The origin on that property says it is typed by the user or calculated automatically, so a caller may legitimately hold a figure that differs from a plain product. Calculating would also force me to settle whether the percentage is held as a fraction or as a number out of a hundred, and to pick a rounding rule. Nothing in this group settles either, and a wrong guess would produce a wrong tax amount. Taking the amount as given keeps that decision where it already is.

Take an object where only ValorBaseCalculo = 100, AliquotaPercentual = 0.03 and Valor = 3 are assigned. Today QuantidadeVendida and AliquotaValor both read 0. With the new types they read null, and the three assigned figures are unchanged. If the caller then calls InformarPorQuantidade(10, 0.15, 1.5) on that same object, the quantity reads 10, the unit amount 0.15 and the amount 1.5, while the base and percentage become null. Assigning the same three quantity figures today would leave 100 and 0.03 sitting beside them.

Existing callers are mostly safe. BllVendaSat creates the object with its parameterless constructor, which remains, and VoImpostoSat only exposes it through its CofinsSt property, whose type is the same. Assigning a double to a double? compiles without a cast, so code that fills the figures keeps working, and a figure assigned as 0 is still 0. What can break is code that reads one of the four back into a plain double, which now needs GetValueOrDefault or a null check. A comparison with 0 also deserves a look: it is true for an unset figure today and false once that figure is null. I should search for such reads before finishing.

The comments need attention as well. The header speaks of double properties throughout, and the summary on the base says the four are not nullable and that unset reads as 0. Both would become false, so I rewrite them to describe the nullable optional figures and the two ways of filling the group. The attributes themselves, including the ids T02 to T06 and their parent T01, stay as they are, since the layout of the document is not in question.

Tests should pin down four things. A new object has null in the four optional figures and 0 in Valor. An explicit 0 assigned to a percentage is kept as 0 and not turned into null. Each method sets its own pair and the amount exactly as passed. Calling one method after the other, in both orders, leaves only the last pair filled. A serialization test of a percentage-only group would be a useful addition, since it would also confirm my assumption that null optional elements are left out of the XML.

@@ -1,7 +1,9 @@
 /*
- * VoImpostoCofinsSt describes COFINS group T01 through attributed double properties with ids T02
+ * VoImpostoCofinsSt describes COFINS group T01 through attributed numeric properties with ids T02
  * to T06. Unlike the S groups, it declares no CST. The base, percentage, quantity and per-unit
- * amount each have MinimoOcorrencias 0, while vCOFINS must appear once.
+ * amount each have MinimoOcorrencias 0 and are nullable, while vCOFINS must appear once and is a
+ * plain double. The group is filled either by base and percentage or by quantity and per-unit
+ * amount; InformarPorPercentual and InformarPorQuantidade set one pair and clear the other.
  */
 using XmlSerializer.Atributos;
 
@@ -10,8 +12,8 @@
     public class VoImpostoCofinsSt
     {
         /// <summary>
-        /// These four are plain doubles, not nullable as in VoCofinsOutrSat, so an unset value
-        /// reads as 0 and cannot be told apart from an explicit zero.
+        /// The four optional values are nullable, as in VoCofinsOutrSat: null means that the value
+        /// was not supplied, while 0 is an explicit zero.
         /// </summary>
         [InformacaoFiscal(
             TipoElemento = TipoElementoXml.Propriedade,
@@ -24,7 +26,7 @@
             MaximoOcorrencias = 1,
             Origem = OrigemElemento.GeradoAutomaticamentePeloAplicativoComercial,
             Id = "T02", IdPai = "T01")]
-        public double ValorBaseCalculo { get; set; }
+        public double? ValorBaseCalculo { get; set; }
 
         [InformacaoFiscal(
             TipoElemento = TipoElementoXml.Propriedade,
@@ -37,7 +39,7 @@
             MaximoOcorrencias = 1,
             Origem = OrigemElemento.GeradoAutomaticamentePeloAplicativoComercial,
             Id = "T03", IdPai = "T01")]
-        public double AliquotaPercentual { get; set; }
+        public double? AliquotaPercentual { get; set; }
 
         [InformacaoFiscal(
             TipoElemento = TipoElementoXml.Propriedade,
@@ -50,7 +52,7 @@
             MaximoOcorrencias = 1,
             Origem = OrigemElemento.GeradoAutomaticamentePeloAplicativoComercial,
             Id = "T04", IdPai = "T01")]
-        public double QuantidadeVendida { get; set; }
+        public double? QuantidadeVendida { get; set; }
 
         /// <summary>
         /// Same four-decimal format and bound as vAliqProd in the S groups; {0:0.0000} renders 0.15
@@ -67,7 +69,7 @@
             MaximoOcorrencias = 1,
             Origem = OrigemElemento.GeradoAutomaticamentePeloAplicativoComercial,
             Id = "T05", IdPai = "T01")]
-        public double AliquotaValor { get; set; }
+        public double? AliquotaValor { get; set; }
 
         /// <summary>
         /// The only required element of the group, with two decimals and the
@@ -86,5 +88,37 @@
             Id = "T06", IdPai = "T01")]
         public double Valor { get; set; }
 
+        /// <summary>
+        /// Fills the group by base and percentage. The quantity and the per-unit amount go back to
+        /// null, so a reused instance never keeps both pairs.
+        /// </summary>
+        /// <param name="valorBaseCalculo">Calculation base (T02).</param>
+        /// <param name="aliquotaPercentual">Percentage rate (T03).</param>
+        /// <param name="valor">COFINS amount (T06), stored as given and not calculated here.</param>
+        public void InformarPorPercentual(double valorBaseCalculo, double aliquotaPercentual, double valor)
+        {
+            ValorBaseCalculo = valorBaseCalculo;
+            AliquotaPercentual = aliquotaPercentual;
+            QuantidadeVendida = null;
+            AliquotaValor = null;
+            Valor = valor;
+        }
+
+        /// <summary>
+        /// Fills the group by quantity and per-unit amount. The base and the percentage go back to
+        /// null, so a reused instance never keeps both pairs.
+        /// </summary>
+        /// <param name="quantidadeVendida">Quantity sold (T04).</param>
+        /// <param name="aliquotaValor">Amount per unit (T05).</param>
+        /// <param name="valor">COFINS amount (T06), stored as given and not calculated here.</param>
+        public void InformarPorQuantidade(double quantidadeVendida, double aliquotaValor, double valor)
+        {
+            ValorBaseCalculo = null;
+            AliquotaPercentual = null;
+            QuantidadeVendida = quantidadeVendida;
+            AliquotaValor = aliquotaValor;
+            Valor = valor;
+        }
+
     }
 }
